A polar sector title can only be placed along the axis by whole percentage, 0 being the axis start and 100 the axis end. Users think in axis values: on an axis running from 20 to 80 they want the title at 35 and must work out the percentage, and its rounding, themselves.

Let them place a title at an axis value for a given axis range, on an existing title or when creating one, and read back the axis value it sits at. A range that gives no usable position should be refused clearly. Existing percentage placement, its default and the pixel offset must stay as they are.

The radial place of the title is a single integer, m_iRadialOffsetPercentage, which starts at 50 and is exposed as RadialOffsetPercentage. Its documentation fixes the scale: 0 is the start of the axis and 100 is the end. That scale is the only link between the title and the axis, and it exists only in comments and a Description text. Nothing in the class turns an axis value into a percentage or back, so each caller who thinks in axis values has to rebuild the conversion from that sentence.

The conversion is short but easy to get slightly wrong. On an axis from 20 to 80, a title wanted at 35 belongs at (35 - 20) * 100 / (80 - 20), which is 25. Today a caller who assigns 35 directly gets a title 35 percent of the way along, which on that axis is the value 41. The property accepts the number without complaint, because 35 is a perfectly good percentage. The mistake shows only as a title sitting a little too far out.

I want the class that defines the scale to own the arithmetic in both directions. SetRadialOffsetByAxisValue takes the value and the two ends of the axis, and GetAxisValueAtRadialOffset takes the two ends and answers with the value under the title. With the axis above, setting 35 gives a percentage of 25, and reading back gives 20 + 60 * 25 / 100, which is 35 again. A fresh title on the same axis, still at 50, reads back as 50, the middle between 20 and 80.

The axis ends come in as arguments instead of being looked up. The title holds a relative place and no reference to an axis here, and reaching through its owner for a range would tie it to types whose shape I would have to check first. Passing the range also keeps the result predictable: the caller decides which range is meant. The price is that the title does not follow the axis value when the range changes later; it keeps its percentage, as it does now. A caller who wants it to stay on the value repeats the call with the new range, and the documentation of the method says so.

The obvious alternative is to store the axis value itself and derive the percentage from it. I reject that. The class is marked Serializable and the fields sit in a region for variables that need to be serialized, so another stored field would touch the saved form of every chart with such a title. It would also create two sources for one position, with a rule needed for which of them wins after someone assigns RadialOffsetPercentage. Converting at the moment of the call leaves the one integer as the only state.

Changing that integer to a double would give finer placement, but it is an internal field and drawing code elsewhere probably reads it as an int. The public property is an int as well. So the precision stays at whole percents, and the new documentation has to admit it. On an axis from 0 to 1000, asking for 333 gives 33.3 percent, which is stored as 33 and reads back as 330. A caller comparing the two values must expect a difference of up to half a percent of the axis length.

Rounding needs a deliberate choice. A plain cast would cut 12.9 down to 12, and the default of Math.Round takes halves to the even neighbour, so 12.5 would become 12 while 13.5 becomes 14. I use MidpointRounding.AwayFromZero, which is what people expect from rounding by hand. On an axis from 0 to 200, the value 25 is 12.5 percent and is stored as 13, which reads back as 26. I also multiply by 100 before dividing, so that simple ranges such as 20 to 80 do not pick up needless floating point error.

A reversed axis needs no special case. With a begin of 80 and an end of 20, the value 35 gives -45 * 100 / -60, which is 75, and that is right because the axis starts at 80. Values beyond the ends also work: 95 on an axis from 20 to 80 gives 125. I do not clamp this, because the percentage documentation describes what 0 and 100 mean without calling them limits, and silently moving the title would hide the caller's request.

The input that cannot work is an axis of zero length. Dividing by zero on doubles raises nothing; it yields infinity, or NaN when the value equals the single axis point, and casting either of those to int gives a meaningless number. One range check on the rounded percentage, phrased so that NaN fails it too, covers both, along with NaN arguments and results too large for an int. It throws an ArgumentException before any position is stored, so the title stays where it was. Reading back does not need the check: on a zero-length axis every percentage lands on the same value, and that is a correct answer.

For an existing title, the new placement goes through the RadialOffsetPercentage property instead of writing the field, so whatever the setter does on an assignment happens here exactly as if the caller had assigned the percentage. For creation I add a constructor taking the owner, the value and the two axis ends. It chains to the constructor with only an owner and then writes the field directly, since a title still being built has no earlier position for anyone to be told about.

The numbers deserve names once arithmetic depends on them. The 50 appears twice, in the field initialiser and in the DefaultValue attribute, and those two must agree or a property grid will misjudge what counts as default. A private constant ties them together with the value unchanged. A second one names the 100 that marks the end of the axis, used in both directions of the conversion. Constants are not instance state, so they stay out of the region for serialized variables.

The pixel offset is a separate thing, and placing by axis value leaves it alone. Someone who has nudged a title by a few pixels keeps that nudge, which also means the title may be drawn slightly away from the value that is read back. The summary of Offset says only the word itself, so I extend it there, and the class documentation gets a short remark on the two ways of placing along the axis.

A test should pin the worked cases: 35 on 20 to 80 gives 25 and reads back as 35, the reversed axis gives 75, 25 on 0 to 200 gives 13, and 95 on 20 to 80 gives 125. It should check that equal axis ends throw and leave the previous percentage in place, for the method, and that the constructor throws for them as well. A new title without a value must still report 50. All of this assumes a linear axis; if a sector can sit on an axis with another scale, the caller has to convert first, and the remark says that the conversion is linear.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Polar sector title.
     /// </summary>
+    /// <remarks>
+    /// The place along the axis is stored as a whole percentage. It can be given as such, or as an
+    /// axis value together with the axis range, in which case it is converted linearly.
+    /// </remarks>
     [TypeConverter(typeof(TypeConverters.GeneralTypeConverter))]
     [Description("Polar sector title.")]
     [Serializable]
@@ -13,6 +17,19 @@
     {
         
 
+        #region Constants
+
+        /// <summary>
+        /// Radial offset percentage of a new title.
+        /// </summary>
+        private const int DefaultRadialOffsetPercentage = 50;
+        /// <summary>
+        /// Radial offset percentage at the end of the axis. The start of the axis is 0.
+        /// </summary>
+        private const int AxisEndPercentage = 100;
+
+        #endregion
+
         #region Custom variables that needs to be serialized.
 
 
@@ -24,7 +41,7 @@
         /// <summary>
         /// Radial offset of title given in percent, where 0 = start of axis and 100 = end of axis.
         /// </summary>
-        internal int m_iRadialOffsetPercentage = 50;
+        internal int m_iRadialOffsetPercentage = DefaultRadialOffsetPercentage;
 
         #endregion
 
@@ -46,6 +63,20 @@
         {
         }
 
+        /// <summary>
+        /// Polar sector title constructor, which places the title at an axis value.
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <param name="axisValue">Axis value to place the title at.</param>
+        /// <param name="axisBegin">Value at the start of the axis.</param>
+        /// <param name="axisEnd">Value at the end of the axis.</param>
+        /// <exception cref="ArgumentException">The values do not give a usable position.</exception>
+        public PolarSectorTitle(IChartNode owner, double axisValue, double axisBegin, double axisEnd)
+            : this(owner)
+        {
+            m_iRadialOffsetPercentage = AxisValueToPercentage(axisValue, axisBegin, axisEnd);
+        }
+
         protected override void Construct()
         {
             base.Construct();
@@ -76,7 +107,8 @@
         }
 
         /// <summary>
-        /// Offset.
+        /// Offset. Separate from the radial offset; placing the title by percentage or by axis
+        /// value leaves it as it is.
         /// </summary>
         [Description("Offset.")]
         public PointIntXY Offset
@@ -103,9 +135,10 @@
         }
         /// <summary>
         /// Radial offset of title in percent, where 0 = start of axis and 100 = end of axis.
+        /// Use SetRadialOffsetByAxisValue to give the place as an axis value instead.
         /// </summary>
         [Description("Radial offset of title as percentage. 0 = axis begin, 100 = axis end.")]
-        [DefaultValue(50)]
+        [DefaultValue(DefaultRadialOffsetPercentage)]
         public int RadialOffsetPercentage
         {
             get
@@ -121,5 +154,50 @@
 
         #endregion
 
+        #region Placing by axis value
+
+        /// <summary>
+        /// Place the title at an axis value. The place is rounded to the nearest whole percentage
+        /// of the axis, and does not follow the value if the axis range changes later; call this
+        /// again with the new range for that.
+        /// </summary>
+        /// <param name="axisValue">Axis value to place the title at.</param>
+        /// <param name="axisBegin">Value at the start of the axis.</param>
+        /// <param name="axisEnd">Value at the end of the axis.</param>
+        /// <exception cref="ArgumentException">The values do not give a usable position.</exception>
+        public void SetRadialOffsetByAxisValue(double axisValue, double axisBegin, double axisEnd)
+        {
+            RadialOffsetPercentage = AxisValueToPercentage(axisValue, axisBegin, axisEnd);
+        }
+
+        /// <summary>
+        /// Get the axis value that the radial offset of the title corresponds to.
+        /// </summary>
+        /// <param name="axisBegin">Value at the start of the axis.</param>
+        /// <param name="axisEnd">Value at the end of the axis.</param>
+        /// <returns>Axis value</returns>
+        public double GetAxisValueAtRadialOffset(double axisBegin, double axisEnd)
+        {
+            return axisBegin + (axisEnd - axisBegin) * m_iRadialOffsetPercentage / AxisEndPercentage;
+        }
+
+        static int AxisValueToPercentage(double axisValue, double axisBegin, double axisEnd)
+        {
+            double dPercentage = Math.Round(
+                (axisValue - axisBegin) * AxisEndPercentage / (axisEnd - axisBegin),
+                MidpointRounding.AwayFromZero);
+
+            // A zero length axis gives infinity or NaN. NaN fails both comparisons, so it is
+            // refused here too.
+            if (!(dPercentage >= int.MinValue && dPercentage <= int.MaxValue))
+            {
+                throw new ArgumentException("Axis value and axis range do not give a usable radial offset.");
+            }
+
+            return (int)dPercentage;
+        }
+
+        #endregion
+
     }
 }
